An area whose format block holds no polyline loses its contour even when no hatch filling is drawn to replace it. This happens with a format that holds only a text or symbol, or with an empty format. The area then ends up with no visible outline, and its drawn entity is reported as null. The contour should be erased only when at least one filling actually took its place.

In `Draw`, the contour is drawn first, then the fillings and the symbol. Afterwards `needToEraseContour` decides whether the contour is erased. Once `origin` is known not to be null, the base rule asks one question only: does the format block `origin` hold any polyline? If it holds none, the method returns true and the contour is erased. The fillings come only from the hatches in `origin`, though. A format without polylines can also be without hatches, for example one that holds only a text or is empty. In that case nothing replaces the contour once it is erased.

Take a format holding a single DBText and no "JoinAsBlock" in the config. `originHasManyEntities` is false, so no wrapping block is made. `drawFilling` finds no hatch, so `Fillings` stays empty. `needToEraseContour` finds no polyline and returns true, and the contour is erased. `Drawn` then finds no block reference, a null contour and a count of zero, so it returns null. The area is gone. With the fix, the contour is kept and `Drawn` returns it. A format holding one hatch behaves as before: the hatch is drawn, the contour is erased, and `Drawn` returns that hatch.

There is a related weakness in the `Drawn` getter. It falls back to `Fillings[0].Drawn`. If the first filling drawer produced nothing, which is probably possible when a hatch cannot be built, the getter returns null even though a later filling did draw. I use one notion of "a filling that was actually drawn" for both decisions: the first filling drawer whose `Drawn` is not null. A small private property provides it, and both `needToEraseContour` and `Drawn` use it. Erasing the contour then matches exactly what `Drawn` can fall back to.

I keep the change inside the base `needToEraseContour` rather than in `Draw`. That method is virtual, and the clipped-part drawer overrides it with its own rule. A check inside `Draw` would silently change that subclass. The extra condition goes after the `origin == null` check and before the polyline scan, so the existing early exits keep their meaning. The comment in `Draw` stays true: the contour is still erased only when the format holds no polyline. It is just not the only condition any more, and a comment at the new check says so. The `Drawn` comment is updated to describe the filling it now returns.

A test should cover three cases. A format with only a text should keep the contour and have `Drawn` return it. A format with only a hatch should still erase the contour and return the hatch. An empty format should keep the contour.

@@ -100,11 +100,20 @@
 			get
 			{
 				// Priority is the wrapping block reference, then the contour, then the first
-				// filling; the result is null when none was drawn.
+				// filling that was actually drawn; the result is null when none was drawn.
 				if (spaceAsBlockReference != null) return spaceAsBlockReference;
 				if (contourDrawer.Drawn != null) return contourDrawer.Drawn;
-				if (Fillings.Count > 0) return Fillings[0].Drawn;
+				var filling = firstDrawnFilling;
+				if (filling != null) return filling.Drawn;
 				return null;
+			}
+		}
+
+		private SHP_FillDrawer firstDrawnFilling
+		{
+			get
+			{
+				return Fillings.FirstOrDefault(f => f.Drawn != null);
 			}
 		}
 
@@ -118,6 +127,9 @@
 		protected virtual bool needToEraseContour()
 		{
 			if (origin == null) return false;
+			// Without a drawn filling the contour is all that shows of the area, so it stays even
+			// when the format holds no polyline (a format with only a text, or an empty one).
+			if (firstDrawnFilling == null) return false;
 			var refE = origin.GetEnumerator();
 			while (refE.MoveNext())
 			{
